The RFC search box on the individual tab only understands one RFC per line. A list pasted from a spreadsheet row or an email, separated by commas, semicolons, tabs or spaces, is read as a single RFC and matches nothing.

Both the search button and the individual 69B verification should accept those separators as well as line breaks, ignore blank entries and stray spaces, and take a repeated RFC once. The verification total should count the RFCs actually read. A box holding only separators should count as empty: the search shows its existing "No hay RFCs" message and the verification simply finishes.

The search box is read in two places, and each splits the text on its own. The search button splits on "\r\n" and keeps empty pieces, while the individual 69B verification splits on "\r\n" and drops them. Neither knows any other separator and neither trims, so whatever stands on a line, including commas and spaces, is taken as one RFC. The user can therefore get different lists from the same text depending on which button is pressed.

The need is clearest with the single line "AAA,BBB". Today the search button gets one piece, and the quoting described beside its loop turns that into 'AAA,BBB', one literal that no RFC is likely to equal. The verification gets the same single piece, but its total comes from Filters.Split(','), which cuts inside the quotes and gives 2. So the progress counter claims two RFCs while the query holds one. With the new reading, both places get AAA and BBB, the list is 'AAA','BBB', and the total is 2 because there really are two.

A second example covers blanks and repeats: the lines "AAA", " BBB" with a leading space, "AAA" again, and a trailing line break. Today the button gets four pieces, the last one empty, and the verification gets three, one of them still carrying its space, for a total of 3. Under the new lines both get exactly AAA and BBB, and the total is 2. Nothing empty or padded reaches the query.

I put the reading into one private method that both callers use, returning a string array. Widening the separator array in each Split call would be shorter, but it would leave two definitions of what the box contains, and that is exactly how the present difference between keeping and dropping empty entries came about. Returning an array also means the two loops that quote the items can stay as they are, along with their doubling of embedded quotes. I don't need to touch how the list is handed to the business layer.

The separators are carriage return, line feed, tab, space, comma and semicolon. Splitting on the single characters covers "\r\n" and also a lone "\n", which can turn up in pasted text. Because a space is itself a separator and empty entries are removed, no separate trimming is needed. An RFC has no internal spaces, commas or semicolons, so none of these can break a valid one. The ampersand and Ñ, which can legitimately appear in an RFC, are deliberately absent from the set.

For repeats I use Distinct with its default comparison, which is exact. It keeps the order in which the RFCs were typed. Ignoring case would be tempting, but then "aaa" followed by "AAA" would keep only the lower-case one, and whether that still matches depends on how the database compares text, which I would have to check first. Exact comparison can only remove an entry that adds nothing to the query, so it is the safe choice here.

The total now comes from words.Length instead of from counting commas in the finished filter. For clean input, one distinct RFC per line, it gives the same number as before. It also stops depending on how the filter string is written, which is the cause of the wrong count whenever a comma sits inside an item.

The empty case needs care. On the search button, a box with only line breaks currently passes the condition, because the text is not empty, and it goes on to build a list of empty literals. Now the test is whether any RFC was read, so that box falls through to the existing "No hay RFCs" message. In the verification, a line holding only spaces or a comma currently counts as an item and the run proceeds; with the new reading Filters stays empty and the body is skipped. Without anything further, VerificacionFinalizada would not be raised on that path, and the progress form probably waits on that flag. An else branch that raises it closes this gap, and covers the truly empty box as well.

Callers are unaffected in shape: the form's main part calls ValidateIndividualArticulo69B() without arguments, and that signature stays. The individual check for the other article probably reads the box with code of its own, so it still has to be checked whether it should adopt the same method; I leave it out of this work.

A test should pin the reading itself: "AAA,BBB", "AAA;BBB", "AAA\tBBB" and one per line all give the same two RFCs in order; repeated entries appear once; a text of spaces, commas and line breaks gives none. For the verification, "AAA,BBB" should set a total of 2 with two quoted items in the filter, "O'B" should still be quoted with its apostrophe doubled, and a box holding only " , " should leave the finished flag raised without reaching GetBoletinadosRFC.

@@ -220,7 +220,8 @@
         }
 
         /// <summary>
-        /// Loads the RFCs typed in the search box, one per line, and shows them in gridControl2 as
+        /// Loads the RFCs typed or pasted in the search box, separated as described in
+        /// ObtenerRFCsCapturados, and shows them in gridControl2 as
         /// the "RFCInternos" table of dsVALIDATIONS.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -233,10 +234,10 @@
             string sQuery = string.Empty;
             string stipofiltro = string.Empty;
             
-            // Splitting keeps empty entries, so a trailing line break adds an empty quoted item to
-            // the list.
-            string[] sStrings = this.textBoxListaEFC.Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
-            if (!string.IsNullOrEmpty(this.textBoxListaEFC.Text) && sStrings != null && sStrings.Length > 0)
+            // Blank entries are never returned, so a box that holds only separators is treated as
+            // empty and ends in the warning below.
+            string[] sStrings = this.ObtenerRFCsCapturados();
+            if (sStrings.Length > 0)
             {
                 // Builds a comma-separated list of single-quoted RFCs with embedded quotes
                 // doubled. For example, lines "AAA" and "O'B" produce 'AAA','O''B'.
@@ -669,6 +670,25 @@
         #region FuncionesNewNave
 
         /// <summary>
+        /// Characters that may separate two RFCs in the search box. None of them can be part of an
+        /// RFC; '&amp;' and 'Ñ' can, so they must not be added here.
+        /// </summary>
+        private static readonly char[] SeparadoresRFC = { '\r', '\n', '\t', ' ', ',', ';' };
+
+        /// <summary>
+        /// Reads the RFCs typed or pasted in the search box, in the order they were written. Blank
+        /// entries are dropped and an RFC that is repeated exactly is returned only once. The
+        /// result is an empty array when the box holds no RFCs.
+        /// </summary>
+        private string[] ObtenerRFCsCapturados()
+        {
+            return this.textBoxListaEFC.Text
+                       .Split(SeparadoresRFC, StringSplitOptions.RemoveEmptyEntries)
+                       .Distinct()
+                       .ToArray();
+        }
+
+        /// <summary>
         /// General Article 69B run. It loads the blacklisted entries for the selected origin, then
         /// reloads the matching RFCs into "RFCInternos" and writes a log entry. Progress is
         /// reported through the shared counters, and it sets VerificacionFinalizada so timer1 can
@@ -808,9 +828,9 @@
             try
             {
                 oFACTURAS70839BAL = new CLS_Articulo69B_BAL();
-                // Unlike the search button, empty lines are dropped here, so blank lines do not
-                // count toward the total.
-                string[] words = this.textBoxListaEFC.Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // The search button reads the box through the same method, so both work on the
+                // same RFCs.
+                string[] words = this.ObtenerRFCsCapturados();
                 foreach (string conName in words)
                 {
                     if (string.IsNullOrEmpty(Filters))
@@ -839,13 +859,14 @@
                     this.dtBOLETINADOSIndividual.Clear();
                 }
 
-                // When the text box holds no RFCs, the method stops here after clearing the grid.
+                // When the text box holds no RFCs, nothing is verified after clearing the grid and
+                // the run is only marked as finished.
                 if (!string.IsNullOrEmpty(Filters))
                 {
 
-                    // The total is the number of quoted items in Filters. For lines "AAA" and
-                    // "BBB", Filters is 'AAA','BBB' and the total is 2.
-                    this.Total_A_Verificar = Filters.Split(',').Length;
+                    // The total is the number of RFCs read from the box. For "AAA, BBB", Filters
+                    // is 'AAA','BBB' and the total is 2.
+                    this.Total_A_Verificar = words.Length;
 
                     int iXSinConexion = 0;
 
@@ -936,6 +957,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // Without RFCs there is nothing to wait for, so timer1 can close the wait
+                    // form.
+                    VerificacionFinalizada = true;
+                }
             }
             catch (Exception aEx)
             {
